Gobo images only project correctly when they are exactly 128 x 128. Anything larger is cut and read with the wrong row length, so the fixture throws a scrambled pattern. Hosts need a way to hand in images with their width and height, as GoboAtlas.SetSized, and see each one whole in its cell: proportions kept, centred, black around it. Existing Set calls keep their meaning. The atlas copy should also hold only the current images, with black everywhere else, even when the target array still has an older atlas in it.

The atlas takes each gobo as a bare byte array and assumes it is laid out in rows of CellSize, which is 128. Nothing in Set carries a width or height, so the only thing the code can do with an image of another size is what its comment says: cut the long ones and pad the short ones. That is a workable contract for a host that has already prepared its artwork, and a poor one for a host that has gobo files of whatever size the artist drew.

A 256 x 256 image shows how badly it goes. A cell holds 16384 bytes, which is the top 64 rows of that image. The copy starts cell row y at y times 128, so cell row 0 gets the left half of source row 0, cell row 1 gets its right half, and so on down. The fixture projects two interleaved half pictures of the upper quarter of the gobo. Cutting is documented, but nobody wants that result, and the atlas has no information with which to do better.

There is a second way for a cell to show something other than its image. CopyTo only writes the bytes that the images supply. The padding with black that Set promises is therefore true only if the target array arrives zeroed. If an array is reused after a set of ten images is replaced by a set of three, seven cells keep their old pictures, and a short image keeps the tail of whatever was there before. Whether the present caller reuses its array I still have to check, but the promise belongs to the atlas, so the atlas should keep it.

For the sizes I add a separate entry point, SetSized, taking tuples of pixels, width and height. Guessing the size from the length inside Set is tempting, since 65536 bytes is probably 256 x 256, but it fails for anything not square and it silently changes what a long array means today. An overload also called Set is neater to read, yet an empty collection expression passed to it would probably stop resolving between the two parameter types. A distinct name leaves every existing call alone.

The scaling happens when the images are handed in, and its product is an ordinary cell of 128 x 128 bytes stored in the same _images array. CopyTo then needs no second path and no knowledge of sizes. The alternative is to store the sizes and scale during the copy, but that repeats the work on every copy and does it while holding the lock. In SetSized the cells are finished before the lock is taken, so a reader asking for Version or Count does not wait for the filtering. The version still goes up by one for each replacement, as it does in Set.

An image is scaled so its longer side fills the cell, and the shorter side follows in proportion. Stretching both sides to 128 would use more texels, but it turns a round gobo in a wide image into an ellipse. A 256 x 128 image becomes 128 x 64 and sits in cell rows 32 to 95, with black above and below. A 300 x 200 image becomes 128 x 85, starting at row 21. Black is the right filler because it is already what the class uses for missing pixels.

For the filter I take the mean of the source area that each texel covers, with partly covered source pixels weighted by their share. Picking the nearest pixel drops thin lines when a large image shrinks, and gobos are probably full of fine high-contrast shapes. The weights can be kept in integers: if the scaled width is w, a source pixel spans w units and a texel spans the source width in the same units. The weights over both axes then add up to exactly width times height, so a uniformly white image stays 255 and the result cannot overflow a byte.

The same arithmetic covers enlargement and the exact case. With a 128 x 128 image every texel covers one source pixel, so the bytes come through unchanged and SetSized agrees with Set. A 2 x 2 image of 0, 255, 255, 0 becomes four solid blocks of 64 x 64. Handed to Set, those four bytes land in the first four texels of the cell's top row. The 256 x 256 case gives the plain mean of each 2 x 2 group, and the whole picture is present.

The odd inputs follow the lenient manner the class already has. A width or height of zero or less gives a black cell, so the images after it keep their index. Bytes missing from a short array count as black, and bytes beyond width times height are never read. A very thin image, say 1000 x 4, would round its height down to zero, so each side is held to at least one texel. I use long for the products, because width times height times 255 can outgrow an int with large artwork.

For the leftovers, CopyTo clears the target array before it writes the images. Clearing only the unused cells and short tails needs more bookkeeping than it saves on about a megabyte. The visible effect is that bytes which no image covers come back as zero where they used to be left alone, which is the documented intent. The cells per row and the cell total become class constants, since Set, SetSized and CopyTo now depend on the same grid and the limit of 64 images must hold for both ways in.

Tests should pin a few things: a 128 x 128 image gives identical atlas bytes through Set and SetSized, a uniform 255 image of an awkward size such as 300 x 200 is 255 inside its 85 rows and 0 outside, and the 2 x 2 checker gives its four blocks. One more should fill the array with 255, copy an atlas with a single short image into it, and expect zero in the rest of that cell and in every other one. Finally, a sixty-fifth image must be ignored by SetSized, leaving Count at 64.

@@ -42,12 +42,15 @@
 
     /// <summary>
     /// The gobo images the fixtures project, packed 8 x 8 into one 1024² R8 atlas (128² each).
-    /// The host hands the images in with <see cref="Set"/>.
+    /// The host hands the images in with <see cref="Set"/> when they already have the size of a cell,
+    /// or with <see cref="SetSized"/> when they still have to be scaled to it.
     /// </summary>
     internal static class GoboAtlas
     {
         public const int AtlasSize = 1024;
         public const int CellSize = 128;
+        private const int PerRow = AtlasSize / CellSize;
+        private const int Capacity = PerRow * PerRow;
         private static readonly object Lock = new();
         private static byte[][] _images = [];
         private static int _version;
@@ -55,26 +58,44 @@
         public static int Version { get { lock (Lock) return _version; } }
         public static int Count { get { lock (Lock) return _images.Length; } }
 
-        /// <summary>Replaces the images; each is CellSize² bytes (longer ones are cut, shorter ones padded with black).</summary>
+        /// <summary>Replaces the images; each is CellSize² bytes in rows of CellSize (longer ones are cut, shorter ones padded with black).</summary>
         public static void Set(IEnumerable<byte[]> images)
         {
             lock (Lock)
             {
-                _images = images.Take((AtlasSize / CellSize) * (AtlasSize / CellSize)).ToArray();
+                _images = images.Take(Capacity).ToArray();
                 _version++;
             }
         }
 
-        /// <summary>Writes the atlas into <paramref name="pixels"/> (AtlasSize² bytes) and returns the version it shows.</summary>
+        /// <summary>
+        /// Replaces the images with ones of any size, each Width x Height bytes in rows of Width. Each is
+        /// scaled to fit its cell, proportions kept, and centred on black; missing bytes count as black.
+        /// </summary>
+        public static void SetSized(IEnumerable<(byte[] Pixels, int Width, int Height)> images)
+        {
+            // Scaled before the lock is taken, so readers do not wait for it.
+            var cells = images.Take(Capacity).Select(image => FitToCell(image.Pixels, image.Width, image.Height)).ToArray();
+            lock (Lock)
+            {
+                _images = cells;
+                _version++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the atlas into <paramref name="pixels"/> (AtlasSize² bytes), black wherever no image
+        /// reaches, and returns the version it shows.
+        /// </summary>
         public static int CopyTo(byte[] pixels)
         {
             lock (Lock)
             {
-                const int perRow = AtlasSize / CellSize;
+                Array.Clear(pixels);
                 for (int n = 0; n < _images.Length; n++)
                 {
                     var image = _images[n];
-                    int x0 = n % perRow * CellSize, y0 = n / perRow * CellSize;
+                    int x0 = n % PerRow * CellSize, y0 = n / PerRow * CellSize;
                     for (int y = 0; y < CellSize; y++)
                     {
                         int from = y * CellSize;
@@ -84,6 +105,45 @@
                 }
                 return _version;
             }
+        }
+
+        /// <summary>The image as one cell: its longer side fills the cell, the rest stays black.</summary>
+        private static byte[] FitToCell(byte[] image, int width, int height)
+        {
+            var cell = new byte[CellSize * CellSize];
+            if (width <= 0 || height <= 0) return cell;
+            int longest = Math.Max(width, height);
+            int w = Math.Max(1, (int)((long)width * CellSize / longest));
+            int h = Math.Max(1, (int)((long)height * CellSize / longest));
+            int x0 = (CellSize - w) / 2, y0 = (CellSize - h) / 2;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    cell[(y0 + y) * CellSize + x0 + x] = AreaMean(image, width, height, w, h, x, y);
+            return cell;
+        }
+
+        /// <summary>
+        /// The mean of the image area that texel (x, y) covers when the image is scaled to w x h.
+        /// An image pixel spans w x h units and a texel width x height of them, so the weights are whole numbers.
+        /// </summary>
+        private static byte AreaMean(byte[] image, int width, int height, int w, int h, int x, int y)
+        {
+            long left = (long)x * width, right = left + width;
+            long top = (long)y * height, bottom = top + height;
+            long sum = 0;
+            for (long row = top / h; row * h < bottom; row++)
+            {
+                long rowWeight = Math.Min((row + 1) * h, bottom) - Math.Max(row * h, top);
+                for (long column = left / w; column * w < right; column++)
+                {
+                    long at = row * width + column;
+                    if (at >= image.Length) break;
+                    long columnWeight = Math.Min((column + 1) * w, right) - Math.Max(column * w, left);
+                    sum += image[at] * rowWeight * columnWeight;
+                }
+            }
+            long area = (long)width * height;
+            return (byte)((sum + area / 2) / area);
         }
     }
 }
